The workbench window always opens in whatever state it was built with, and there is no way to ask for a maximized or minimized window at start, which matters for kiosk setups, small screens and scripted starts. Also, no argument is validated before launch today. The GUI start should accept an optional window argument with exactly one value: normal, maximized or minimized, in any letter case. A wrong or missing value should be reported by parameter validation with a clear message. When the argument is absent, the window should open exactly as it does now.

Today the launcher does three things when it starts the GUI. It hands the arguments to the "workspace" launcher so the last workspace loads. It checks that the Workbench activator has built `WorkbenchForm.Instance`. Then it wraps the form in an `ApplicationContext` and runs the message loop. `ValidateParam` returns null for any dictionary, so it accepts everything and checks nothing. Nothing between taking the form and calling `Application.Run` touches how the window appears. The window therefore opens in whatever state the activator left it, and the caller has no say.

That is the gap. A caller that wants a maximized window on a small screen, or a minimized one for a scripted start, can do nothing about it through the argument dictionary that `Launch` already receives. The right place to act is the short window after the form is known and before the context shows it. Setting `WindowState` on a form that has not been shown yet is the normal WinForms way to choose its first appearance. It needs nothing beyond `System.Windows.Forms`, which the file already imports.

I name the argument key in a private constant, "window", so that `ValidateParam` and `Launch` cannot drift apart. The value maps onto `FormWindowState` through a small helper. It trims the text, lower-cases it and accepts only "normal", "maximized" and "minimized". `Enum.Parse` would be the shortcut, but I reject it. With the case-insensitive overload it would accept "3" or "-1" and produce a window state outside the defined values. It also throws where I want a plain true or false. An explicit switch keeps the accepted words exactly the ones the error message lists.

`ValidateParam` becomes the place where mistakes are reported, since its string result is evidently the launcher's error channel. When the key is absent it still returns null, so every caller that passes nothing new sees the same result as before. When the key is present it needs exactly one value. Zero values or several get "The window option takes exactly one value: normal, maximized or minimized". One value that does not parse gets "Unknown window state '<value>': use normal, maximized or minimized", which quotes the value back.

`Launch` cannot assume that validation ran first, because something may call it directly. It therefore reads the argument again through a second helper, `TryGetRequestedWindowState`. That helper only answers true for a present, single and valid value. An invalid value is ignored there and the window opens as it does today. I do not want a typo on the command line to keep the workbench from starting when validation was skipped. The `catch` that turns exceptions into return messages stays as it is.

Two examples show the difference. With `{"window": ["Maximized"]}`, the present code validates to null and opens the window as built. The new code also validates to null, but sets `form.WindowState` to `FormWindowState.Maximized` before `Application.Run(context)`. With `{"window": ["big"]}`, the present code again returns null. The new `ValidateParam` returns "Unknown window state 'big': use normal, maximized or minimized". If `Launch` is still called with it, the value is ignored and the window opens unchanged.

Some edge cases need thought. A null dictionary is handled by `TryGetRequestedWindowState` and by `ValidateParam`, which the present code never dereferences, so null keeps working. A null entry in the value array fails the parse instead of throwing. A minimized start still raises `Shown`, so the delegate that ends the loop when the window is disposed during `Shown` is unaffected. The same dictionary is forwarded to the workspace launcher. That launcher probably ignores keys it does not know, but this still has to be checked, since it now sees "window" as well.

The activator may restore a saved window state of its own when it builds the form. The new setting is applied after that and only when the argument is present, so it overrides a saved state only on request. The class summary currently describes the start as opening the workspace and running the loop. I extend it so the optional argument is documented where the launcher is described. The new helpers are not `ILauncher` members, so they go after the region.

Tests should pin down several things. A dictionary without the key validates to null and leaves `WindowState` alone. Each of the three words is accepted in mixed case and with surrounding spaces, and maps to its state. Numeric text such as "2" is rejected. An empty value array and a two-element array both produce the "exactly one value" message. An unknown word produces the message that quotes it. Calling `Launch` with an invalid value must not throw because of it.

@@ -10,10 +10,17 @@
     /// The GUI start: opens the last workspace through the "workspace" launcher, then runs the
     /// message loop of the main window, which the Workbench activator has built. Returns when the
     /// window closes.
+    /// An optional "window" argument with one value, normal, maximized or minimized (any case),
+    /// chooses how the main window first opens; without it the window opens as it was built.
     /// </summary>
     internal class WorkbenchLauncher : ILauncher
     {
         private string name = "Workbench";
+
+        /// <summary>
+        /// The argument that chooses the first state of the main window.
+        /// </summary>
+        private const string WindowStateArg = "window";
 
         #region ILauncher Members
 
@@ -44,6 +51,20 @@
 
         public string ValidateParam(Dictionary<string, string[]> args)
         {
+            string[] values;
+            if (args == null || !args.TryGetValue(WindowStateArg, out values))
+            {
+                return null;
+            }
+            if (values == null || values.Length != 1)
+            {
+                return "The window option takes exactly one value: normal, maximized or minimized";
+            }
+            FormWindowState state;
+            if (!TryParseWindowState(values[0], out state))
+            {
+                return "Unknown window state '" + values[0] + "': use normal, maximized or minimized";
+            }
             return null;
         }
 
@@ -65,6 +86,13 @@
                     return null;
                 }
                 WorkbenchForm form = WorkbenchForm.Instance;
+                // A valid "window" argument sets the first state; an invalid one is left to
+                // ValidateParam and the window opens as it was built.
+                FormWindowState requested;
+                if (TryGetRequestedWindowState(args, out requested))
+                {
+                    form.WindowState = requested;
+                }
                 ApplicationContext context = new ApplicationContext(form);
                 // Mono raises Shown before the message loop starts; a window closed in it (Quit
                 // while the workspace refreshes) leaves the loop nothing to end on, so it ends here.
@@ -87,5 +115,42 @@
         }
 
         #endregion
+
+        private static bool TryGetRequestedWindowState(Dictionary<string, string[]> args, out FormWindowState state)
+        {
+            state = FormWindowState.Normal;
+            string[] values;
+            if (args == null || !args.TryGetValue(WindowStateArg, out values))
+            {
+                return false;
+            }
+            if (values == null || values.Length != 1)
+            {
+                return false;
+            }
+            return TryParseWindowState(values[0], out state);
+        }
+
+        private static bool TryParseWindowState(string value, out FormWindowState state)
+        {
+            state = FormWindowState.Normal;
+            if (value == null)
+            {
+                return false;
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "normal":
+                    state = FormWindowState.Normal;
+                    return true;
+                case "maximized":
+                    state = FormWindowState.Maximized;
+                    return true;
+                case "minimized":
+                    state = FormWindowState.Minimized;
+                    return true;
+            }
+            return false;
+        }
     }
 }
